A skill tree status packet is thrown away entirely when one class lists the same unlocked quest, or the same chosen succession skill, twice. recvSkillTreeInfoNotify then returns null, so the points, ranks and skills of every class are lost, although the repeated id adds nothing new. A repeated quest or succession skill id should count once, and the rest of the packet should load normally. A repeated skill group or class id must still reject the packet, since those records can contradict each other. The list parsing should also become easier to follow than today's single nested method.

recvSkillTreeInfoNotify reads the whole packet in one method. For each class it reads the scalar fields, then three counted lists: skills, quests and succession skills. Each list goes into a dictionary through Add, and the method's comment states the consequence: any exception, including a duplicate key in an Add, returns null with no log and drops the partial data. The cost of a duplicate is therefore the same wherever it occurs, even though the three lists hold very different kinds of data.

For quests that cost is out of proportion. m_questIdMap always stores the value 1, and the existing comment says that the map serves as a set of quest ids. Adding an id to a set a second time should leave the set unchanged. Here the second Add throws, and the player loses every class in the packet because one id arrived twice. m_successionSkillIdMap is filled in the same way, with a constant 1 for every non-zero id, so it has the same weakness.

The result matters outside the parser as well. CSkillTreeWindow assigns the return value directly to gds.m_skillTreeStatus, and both SkillLearningWindow and SkillSphereController call getClassTreeStatus on that field. A null there probably ends in a null reference later, far from the packet that caused it. I do not want to change the null contract for a packet that is really broken, but a harmless repeat should not trigger it.

Take a quest list with a count of 3 and the ids 501, 502, 501. Under the present lines the first two Add calls succeed, the third throws an ArgumentException, and the method returns null. With an indexer assignment in place of Add, the third id overwrites the value 1 with 1. The map ends up with the two keys 501 and 502, and parsing goes on to the succession fields.

The succession list behaves the same way, with one extra rule: a zero id marks an empty slot and is skipped. With a count of 3 and the ids 101, 0, 101, the present code stores 101, skips the zero and throws on the second 101. The new code ends with the single key 101. The case from the existing comment, 101, 0, 0, still yields one entry, because I keep the zero check ahead of the store.

Skipping a duplicate is safe for the position in the packet, because the id has already been read in full when the map is touched. Each pass of the quest loop and of the succession loop consumes exactly one readInt32, whether the id is new, repeated or zero. The next field therefore starts where it should, and the classes that follow in the same packet are read correctly.

I do not extend this tolerance to the skill list. A skill record carries a level, a current skill id and a class bit field beside its base skill id. If base skill id 10 appears once with level 2 and once with level 5, nothing in the packet says which record is right. Keeping the last one would show a level that might be wrong, and keeping the first would be just as arbitrary. Such a packet contradicts itself, so Add stays there and the parse still fails.

The same argument holds for a repeated class id. A second record for a class can disagree with the first about points, rank and all three lists, and merging the two would produce a state that was never sent. The Add into m_classTreeStatusMap and its comment stay as they are. The rule becomes simple to state: repeats are accepted where the key is the whole content, and rejected where the key carries data.

Replacing two Add calls would be enough for the behaviour, but it would leave the rule hidden in a method that nests three loops and fills two nested classes. Two of the lists would then differ from the third by a single call, and a later reader could easily "correct" one to match the others. I prefer to give each list its own reader, so that its treatment of duplicates sits beside the loop that applies it.

The list readers belong on ClassSkillTreeStatus, because that class owns the three maps they fill. Reading a single skill record belongs on SkillStatus, which owns the four fields. The scalar fields and the skip calls stay in recvSkillTreeInfoNotify, including m_maxSuccessionSkillNum, so that method still shows the outline of a class record in wire order. The new methods are internal, because only the parser needs them and callers should keep using the maps and lookups.

An alternative is to change the two maps to HashSet<int>, which would express their meaning directly. However, m_questIdMap and m_successionSkillIdMap are public fields of type Dictionary<int, int>, and other code may call ContainsKey or Count on them. Changing their type would risk breaking that code for no gain in behaviour. I keep the type and move the remark about the constant value to the field declarations, where anyone using the maps will find it.

Another alternative is to catch exceptions per class and keep the classes that parsed. That does not work with this format as it is read here, because there is no record length that would let the reader jump to the next class after a failure. Everything after the failing point could be misaligned. Failing the whole packet remains the right answer for a genuine error, so exceptions from the new readers simply propagate to the existing handling in recvSkillTreeInfoNotify.

The order and width of the reads must not move. The skill count is still an Int16, followed by an Int32, an Int8 and two Int32 values per record. The quest count is still an Int16. The maximum succession number and the succession count are still two Int8 values, read in that order. A packet without repeated ids therefore gives the same maps as today. Two comments need attention: the one in the method must stop saying that every duplicate key fails, and the file header should state the new rule.

Tests can build a byte array and pass it through BinaryAdapter, as SkillTests already does. The most useful case holds two classes, where the first repeats both a quest id and a succession id, and then checks the second class's points and skills; that pins both the tolerance and the alignment. Separate cases should assert that a repeated base skill id and a repeated class id each still return null. One more should confirm that zero succession ids never become keys.

@@ -2,7 +2,8 @@
  * Parses a per-class skill tree status packet: point totals, skill rank, mode flag, the current
  * level of each skill group, unlocked quests and chosen succession skills. recvSkillTreeInfoNotify
  * fills one ClassSkillTreeStatus per class into a map keyed by class id, and getClassTreeStatus
- * and getSkillStatus return null on a miss.
+ * and getSkillStatus return null on a miss. A repeated quest or succession skill id counts once;
+ * a repeated class id or base skill id rejects the whole packet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
   public static SkillTreeStatus recvSkillTreeInfoNotify(BinaryAdapter binAdp)
   {
     // Reads in wire order; the skip calls advance past fields that are not kept and must stay in
-    // sequence with the reads. Any exception, including a duplicate key in an Add, returns null
-    // with no log and drops the partial data.
+    // sequence with the reads and with the list readers of ClassSkillTreeStatus. Any exception,
+    // including a repeated class id or base skill id, returns null with no log and drops the
+    // partial data.
     SkillTreeStatus statusData = new SkillTreeStatus();
 
     try {
@@ -82,37 +84,12 @@
         binAdp.skipInt32();
         binAdp.skipString16();
 
-        short skillCount = binAdp.readInt16();
-        for (int skillIdx = 0; skillIdx < skillCount; skillIdx++) {
-          SkillStatus skillStatus = new SkillStatus();
-          skillStatus.m_baseSkillId = binAdp.readInt32();
-          skillStatus.m_level = binAdp.readInt8();
-          skillStatus.m_skillId = binAdp.readInt32();
-          skillStatus.m_successionClassBit = binAdp.readInt32();
-          // Keyed by base skill id, so status is looked up per group; a repeated base id throws
-          // and fails the parse.
-          classStatus.m_skillStatusMap.Add(skillStatus.m_baseSkillId, skillStatus);
-        }
-
-        short questCount = binAdp.readInt16();
-        for (int questIdx = 0; questIdx < questCount; questIdx++) {
-          int questId = binAdp.readInt32();
-          // The value is always 1; the map serves as a set of quest ids.
-          classStatus.m_questIdMap.Add(questId, 1);
-        }
+        classStatus.readSkillList(binAdp);
+        classStatus.readQuestList(binAdp);
 
         // 次職スキル追加
         classStatus.m_maxSuccessionSkillNum = binAdp.readInt8();
-        byte successionSkillCount = binAdp.readInt8();
-        for (int successionSkillIdx = 0; successionSkillIdx < successionSkillCount; successionSkillIdx++) {
-          int successionSkillId = binAdp.readInt32();
-          // A zero id marks an empty slot and is skipped, so ids 101, 0, 0 with a count of 3 yield
-          // one entry.
-          if (successionSkillId == 0) {
-            continue;
-          }
-          classStatus.m_successionSkillIdMap.Add(successionSkillId, 1);
-        }
+        classStatus.readSuccessionSkillList(binAdp);
 
         // A repeated class id throws on this Add.
         statusData.m_classTreeStatusMap.Add(classStatus.m_classId, classStatus);
@@ -139,6 +116,17 @@
 
     // クラスIDのビット列
     public int m_successionClassBit;
+
+    // スキル1件分の読み込み
+    internal static SkillStatus read(BinaryAdapter binAdp)
+    {
+      SkillStatus skillStatus = new SkillStatus();
+      skillStatus.m_baseSkillId = binAdp.readInt32();
+      skillStatus.m_level = binAdp.readInt8();
+      skillStatus.m_skillId = binAdp.readInt32();
+      skillStatus.m_successionClassBit = binAdp.readInt32();
+      return skillStatus;
+    }
   }
 
   //########################################################
@@ -167,9 +155,11 @@
     public Dictionary<int, SkillStatus> m_skillStatusMap = new Dictionary<int, SkillStatus>();
 
     // 開放済みクエスト
+    // The value is always 1; the map serves as a set of quest ids.
     public Dictionary<int, int> m_questIdMap = new Dictionary<int, int>();
 
     // 取得済み次職スキル
+    // The value is always 1; the map serves as a set of skill ids.
     public Dictionary<int, int> m_successionSkillIdMap = new Dictionary<int, int>();
 
     // スキル状態検索
@@ -181,5 +171,44 @@
       }
       return m_skillStatusMap[baseSkillId];
     }
+
+    // スキル一覧の読み込み
+    internal void readSkillList(BinaryAdapter binAdp)
+    {
+      short skillCount = binAdp.readInt16();
+      for (int skillIdx = 0; skillIdx < skillCount; skillIdx++) {
+        SkillStatus skillStatus = SkillStatus.read(binAdp);
+        // Keyed by base skill id, so status is looked up per group. Two records for one group can
+        // contradict each other, so a repeated base id throws and fails the parse.
+        m_skillStatusMap.Add(skillStatus.m_baseSkillId, skillStatus);
+      }
+    }
+
+    // 開放済みクエスト一覧の読み込み
+    internal void readQuestList(BinaryAdapter binAdp)
+    {
+      short questCount = binAdp.readInt16();
+      for (int questIdx = 0; questIdx < questCount; questIdx++) {
+        int questId = binAdp.readInt32();
+        // A repeated id carries no new data and counts once.
+        m_questIdMap[questId] = 1;
+      }
+    }
+
+    // 取得済み次職スキル一覧の読み込み
+    internal void readSuccessionSkillList(BinaryAdapter binAdp)
+    {
+      byte successionSkillCount = binAdp.readInt8();
+      for (int successionSkillIdx = 0; successionSkillIdx < successionSkillCount; successionSkillIdx++) {
+        int successionSkillId = binAdp.readInt32();
+        // A zero id marks an empty slot and is skipped, so ids 101, 0, 0 with a count of 3 yield
+        // one entry.
+        if (successionSkillId == 0) {
+          continue;
+        }
+        // A repeated id carries no new data and counts once.
+        m_successionSkillIdMap[successionSkillId] = 1;
+      }
+    }
   }
 }
